Once a player is logged in, the client has no way to take newer server data into the Player it already holds. The only route is building a fresh one from the PlayerEntity, which starts with empty mails, fight results and friend data, and tells no listener that level, money, stages or equipment differ. We want an existing Player to be brought up to date from a newer PlayerEntity, keeping its client-only data and raising the usual change events once all the new values are in place. An entity with a different Id must be refused. Login must keep working as it does.

FromServer is the only thing that takes a PlayerEntity into this class, and it always makes a new object. It stores the entity as the backing store, converts the three inventories and the worn equipment, and gives the client-only collections empty starting values. The comment on the backing field says outright that it is set once and never replaced. That suits login, where PlayerNetworking assigns the result to Client.CurrentPlayer, but it leaves nothing for a player who is already in the game.

The cost of using FromServer a second time follows from its initializer. Mails, FightResultInfos, CastActionShowInfo and AppliedFriendList all start empty, RecordTimerGuid goes back to Guid.Empty, and the tutorial, recharge and gacha objects are null until someone assigns them. None of that comes from the PlayerEntity, so a second conversion cannot bring it back. It also raises no event, so a screen that redraws on a level or money change would probably keep showing old numbers.

I want the existing object to survive and only its server side to change. Every pass-through property reads from the backing entity, so replacing that one reference updates names, counters, timestamps and guild fields together, without copying them one at a time. The parts that need real work are the three inventories and the worn equipment, because those are client objects converted from server ones.

The obvious alternative is to assign each property from the new entity through the setters, which already raise events on a change. I reject it for two reasons. It needs a long list of assignments that has to grow with every new field, and it fires events half way through. If Level goes from 5 to 6 and Exp from 900 to 40, assigning Level first notifies listeners while Exp still reads 900. Swapping the entity first and notifying afterwards means the level listener reads 6 and 40 together.

Another option is to build a second Player and carry the client-only lists across to it. That keeps the data, but anything holding the old Player would go on using it, and every client-only property added later would have to be remembered in the copying code. Keeping the instance makes preservation the default, since whatever the refresh does not touch simply stays.

So I move the conversion into a private LoadServerData that both paths share. FromServer creates the object with its client-only starting values and then loads into it, while RefreshFromServer loads into the object it is called on. The conversion calls and the treatment of null worn equipment as an empty dictionary are the same as today, so login still ends with the same state and raises no events.

Inside LoadServerData I convert everything into locals before storing anything. During login the order hardly matters, because a failure there means no Player comes back at all. During a refresh it does matter: if one piece of equipment fails to convert, the player should keep its old entity, inventories and dictionary rather than end up with a mixture. The new dictionary is therefore filled completely and then assigned, instead of clearing the current one in place.

Detecting changes needs no separate snapshot. Client writes to pass-through properties land in the backing entity, so the old entity still holds exactly what the client was showing. I keep a reference to it, load the new one, and compare the two. Level, Exp, VipLevel, the two money amounts and the three stage numbers each raise their own event only when they differ, which matches the rule the class comment gives for those setters.

FightPoint and PlayerFightPoint share OnPlayerFightPointChanged, so I test them in one condition and raise it at most once. For a refresh where FightPoint goes from 1000 to 1200 and PlayerFightPoint from 300 to 350, listeners get one call with both new values readable. The lineup and the player attribute are different: AddFightPokemon already notifies without comparing anything, and I follow that by raising both of those events on every refresh. An extra redraw there is cheaper than a comparison that could miss a changed entry.

Worn equipment needs more care, because each piece becomes a new client object even when it is the same item with the same Id. Comparing Ids would miss a piece whose stats moved, and a listener that kept the old object would go stale. I therefore notify for every part worn before or after. If the old dictionary holds two parts and the new one holds one of those plus a third, three events fire, one per part, including the part that is now empty. The parts are gathered into a list first, so a listener that changes equipment cannot break the loop that is notifying it.

The refresh refuses an entity whose Id differs from the current one, with an ArgumentException raised before anything is loaded. The class already treats Id as the whole identity of a player in Equals, and the preserved mails and friend data only make sense for that same player. Accepting someone else's entity would pair their level and items with this player's mailbox. Switching accounts remains a matter for FromServer.

There are limits I accept. The refresh raises no event for the three inventories, so a screen listing items has to read them again through the Player, and code that stores an inventory or the worn equipment dictionary for a long time would hold the old one. GachaOperations reads _player.ItemInventory when it builds its operator, which gets the current object at that moment. Server data wins as well, so the entity passed in has to be a complete one, as it is at login. Whether any screen keeps a long-lived inventory reference still has to be checked before a caller adopts this.

Two comments become false and have to change with the code: the one saying the backing field is set once, and the one in FromServer that describes the conversions as part of the initializer. The class comment should also mention the refresh, since it is the first place a reader learns how this object relates to the server entity. I put each notification helper beside the members whose events it raises, so anyone adding a property with an event finds the matching comparison nearby.

A test should build a Player, add a mail, refresh it with an entity of the same Id carrying different values, and check that the mail is still there and the new values are readable. It should record inside the level handler what Exp returns, to pin down that events come after the load. It should check that unchanged money raises nothing, that a part worn only before the refresh still gets its equipment event, and that a foreign Id throws and leaves Level as it was. A last case should confirm that FromServer with null worn equipment still yields an empty dictionary and raises no events.

@@ -5,7 +5,8 @@
  * changes the server entity object that was passed in. Setters of values such as level, money,
  * fight points and stages raise a LogicEventHolder event only when the value really changes.
  * Collection setters and mutator methods either raise their event unconditionally or raise none.
- * Client-only lists start empty.
+ * Client-only lists start empty. RefreshFromServer moves an existing player onto a newer server
+ * entity: client-only data stays, and events are raised once all the new data is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public class Player : IPlayerEntity, IBasePlayerEntity, IEquatable<IBasePlayerEntity>
     {
         /// <summary>
-        /// Backing store for every pass-through property. FromServer sets it once, and nothing in
-        /// this class replaces it.
+        /// Backing store for every pass-through property. Only LoadServerData sets it: once for
+        /// FromServer, and again for each RefreshFromServer.
         /// </summary>
         private PlayerEntity _sharedPlayerEntity;
 
@@ -39,17 +40,12 @@
 
         public static Player FromServer(PlayerEntity serverEntity)
         {
-            // Inventories are converted from the server's, and worn equipment starts in a new
-            // client dictionary. The client-only lists and queue start empty, and RecordTimerGuid
+            // Only client-only data is set up here; LoadServerData fills in all that comes from
+            // the server. The client-only lists and queue start empty, and RecordTimerGuid
             // starts at Guid.Empty. TutorialStatus, RechargeDataEntity and GachaDataEntity stay
             // null, and the byte counters stay 0, until they are assigned.
             var player = new Player
             {
-                _sharedPlayerEntity = serverEntity,
-                ItemInventory = ItemInventory.FromServer(serverEntity.ItemInventory),
-                PokemonInventory = PokemonInventory.FromServer(serverEntity.PokemonInventoryEntity),
-                PlayerEquipmentInventory = PlayerEquipmentInventory.FromServer(serverEntity.PlayerEquipmentInventory),
-                PlayerEquipments = new Dictionary<PlayerEquipmentPart, PlayerEquipment>(),
                 Mails = new List<Mail>(),
                 FightResultInfos = new List<FightResultInfo>(),
                 CastActionShowInfo = new Queue<ActionShowInfo>(),
@@ -58,6 +54,50 @@
                 RecordTimerGuid = Guid.Empty
             };
 
+            player.LoadServerData(serverEntity);
+            return player;
+        }
+
+        /// <summary>
+        /// 用服务器传来的最新数据刷新当前玩家，保留仅客户端持有的信息
+        /// </summary>
+        public void RefreshFromServer(PlayerEntity serverEntity)
+        {
+            // The client-only data belongs to this player, so another player's entity is refused
+            // before anything is touched.
+            if (serverEntity.Id != Id)
+            {
+                throw new ArgumentException("The server entity belongs to another player.", "serverEntity");
+            }
+
+            // Client writes went through to the old entity, so it still holds the values that
+            // listeners know about.
+            var previousEntity = _sharedPlayerEntity;
+            var previousEquipments = PlayerEquipments;
+            LoadServerData(serverEntity);
+
+            // Events come last, so no listener sees a mix of old and new values. The inventories
+            // and the worn equipment dictionary are new objects now, and replacing the
+            // inventories raises no event.
+            NotifyProfileChanges(previousEntity);
+            NotifyAccountChanges(previousEntity);
+            NotifyStageChanges(previousEntity);
+            NotifyAttributeAndEquipmentReplaced(previousEquipments);
+        }
+
+        /// <summary>
+        /// Converts the inventories and worn equipment of the server entity and makes that entity
+        /// the backing store. Raises no event.
+        /// </summary>
+        private void LoadServerData(PlayerEntity serverEntity)
+        {
+            // Everything is converted before anything is stored, so a failed conversion leaves
+            // the player as it was.
+            var itemInventory = ItemInventory.FromServer(serverEntity.ItemInventory);
+            var pokemonInventory = PokemonInventory.FromServer(serverEntity.PokemonInventoryEntity);
+            var equipmentInventory = PlayerEquipmentInventory.FromServer(serverEntity.PlayerEquipmentInventory);
+            var equipments = new Dictionary<PlayerEquipmentPart, PlayerEquipment>();
+
             // A null PlayerEquipments is treated as nothing worn: the dictionary stays empty, and
             // ContainsPlayerEquipment returns false for every part.
             if (serverEntity.PlayerEquipments != null)
@@ -66,11 +106,15 @@
                 {
                     // Each server piece is converted to a client PlayerEquipment. Later equip
                     // changes go to this dictionary, not to the server entity's.
-                    player.PlayerEquipments[pair.Key] = PlayerEquipment.FromServer(pair.Value);
+                    equipments[pair.Key] = PlayerEquipment.FromServer(pair.Value);
                 }
             }
 
-            return player;
+            _sharedPlayerEntity = serverEntity;
+            ItemInventory = itemInventory;
+            PokemonInventory = pokemonInventory;
+            PlayerEquipmentInventory = equipmentInventory;
+            PlayerEquipments = equipments;
         }
 
         public bool IsClientEntity
@@ -429,6 +473,20 @@
             set { _sharedPlayerEntity.Num = value; }
         }
 
+        private void NotifyProfileChanges(PlayerEntity previous)
+        {
+            // Used after a refresh; like the setters, it raises an event only for a real change.
+            if (Level != previous.Level) EventSenders.LogicEventHolder.OnPlayerLevelChanged();
+            if (Exp != previous.Exp) EventSenders.LogicEventHolder.OnPlayerExpChanged();
+            if (VipLevel != previous.VipLevel) EventSenders.LogicEventHolder.OnPlayerVipLevelChanged();
+
+            // Both fight points share one event, so it is raised once even if both changed.
+            if (FightPoint != previous.FightPoint || PlayerFightPoint != previous.PlayerFightPoint)
+            {
+                EventSenders.LogicEventHolder.OnPlayerFightPointChanged();
+            }
+        }
+
         public bool Equals(IBasePlayerEntity other)
         {
             // Players are equal by Id alone, so a BasePlayer with the same Id equals this Player.
@@ -510,6 +568,14 @@
             EventSenders.LogicEventHolder.OnFightPokemonsChanged();
         }
 
+        private void NotifyAccountChanges(PlayerEntity previous)
+        {
+            if (GameMoney != previous.GameMoney) EventSenders.LogicEventHolder.OnGameMoneyChanged();
+            if (RealMoney != previous.RealMoney) EventSenders.LogicEventHolder.OnRealMoneyChanged();
+            // The lineup is a new list after a refresh and is not compared, as in its setter.
+            EventSenders.LogicEventHolder.OnFightPokemonsChanged();
+        }
+
         public void AddBlacklistPlayerId(Guid id)
         {
             // Blacklist changes raise no event.
@@ -602,6 +668,13 @@
                 _sharedPlayerEntity.CurrentStageNum = value;
                 EventSenders.LogicEventHolder.OnChangePlayerCurrentStage();
             }
+        }
+
+        private void NotifyStageChanges(PlayerEntity previous)
+        {
+            if (MaxStageNum != previous.MaxStageNum) EventSenders.LogicEventHolder.OnMaxStageChange();
+            if (AwardedStageNum != previous.AwardedStageNum) EventSenders.LogicEventHolder.OnAwardStageChange();
+            if (CurrentStageNum != previous.CurrentStageNum) EventSenders.LogicEventHolder.OnChangePlayerCurrentStage();
         }
 
         public int StageWinCount
@@ -733,6 +806,25 @@
             return true;
         }
 
+        private void NotifyAttributeAndEquipmentReplaced(Dictionary<PlayerEquipmentPart, PlayerEquipment> previous)
+        {
+            EventSenders.LogicEventHolder.OnPlayerAttributeChanged();
+
+            // Every worn piece is a new client object after a refresh, so each part worn before or
+            // now is reported, even if the Id is the same. The parts are collected first because a
+            // listener may change the equipment.
+            var parts = new List<PlayerEquipmentPart>(previous.Keys);
+            foreach (var part in PlayerEquipments.Keys)
+            {
+                if (!previous.ContainsKey(part)) parts.Add(part);
+            }
+
+            foreach (var part in parts)
+            {
+                EventSenders.LogicEventHolder.OnPlayerEquipmentChanged(part);
+            }
+        }
+
         public Dictionary<RelicAttributeType, short> Relics
         {
             get { return _sharedPlayerEntity.Relics; }
